The league city window drops life, occupation, gold and chat updates that arrive before its component exists. On open it fills only the city view and the user list, so nothing in this window makes up for the rest until another update of that kind arrives.

Updates of these kinds that arrive early should take effect when the window opens, once per kind and in the order they last arrived. A life update should wait for the user list, and an occupation update for the city data. Early timeouts, rob victories and role info replies should still be ignored, and an open window should behave as before.

The header comment of this window states the gap directly: every notification branch checks m_league first, so whatever arrives before the first open does nothing after the base handling. For a pure event that is reasonable. For an update that says some displayed state has changed, it means the change is lost as far as this window is concerned.

OnOpen already makes up for part of this. When proxy1.userInfoList is not null it calls SetUserList, and the city view gets the same treatment through Init. City and user data that arrive early are therefore drawn at open, because the proxy still holds them. Life, occupation, gold and chat have no counterpart there. The component may set up some of that itself when it starts, which I still have to check, but this class does nothing to ensure it.

The gap is probably easy to hit. The war scene opens this window with a null argument, and other code closes it again, so the game runs for long stretches without the component. If the window's prefab loads asynchronously, there is also a short period between the open request and OnOpen in which m_league is still null. Chat and gold notifications have no reason to wait for either.

The smallest idea is to call every refresh unconditionally at the end of OnOpen. I reject it because it does work on every open even when nothing was missed, and because the chat notifications are not interchangeable. Running all of them in a fixed order would let that order decide the final state of the chat, when the last arrival should decide it. Remembering what arrived keeps the normal open unchanged: with nothing held, RunHeldUpdates returns at once.

What I store is the notification ID, not the INotification object. The switch selects on notification.ID alone, and the refresh calls I can point to, Init and SetUserList, take no arguments and presumably read current state. An ID is therefore enough to repeat the work, and an old payload cannot overwrite newer data. It also means the branches need to be reachable with only an ID, so the switch moves into ApplyNotification(int notifyId), and HandleNotification calls that after the base handling. The branches are then shared by live and held updates instead of being written twice.

Not every subscribed ID should be held. NG_ACK_LF_DATA and NG_ACK_LFPLAYINFO are already covered by the proxy checks in OnOpen. NET_TIMEOUT and NG_LFROBVICTORY describe a moment, and acting on an old timeout when the window opens would be wrong. NG_ACK_CHAT_SHOW_ROLE_INFO is, by its name, a reply to a request, so running it later could show role information nobody is asking for any more. The remaining seven IDs go into mHoldableUpdates, next to the subscription list, so the choice is easy to review.

The condition for holding is that either WndRootGameobject or m_league is null. This is the opposite of the check that guards Init and SetUserList in the switch. HandleNotification still calls ApplyNotification after holding, so each branch's own check decides what happens at that moment, exactly as it does now. When both references are set, nothing is held and the path is the same as today. Unity also compares a destroyed object as equal to null, so a window whose root has been destroyed starts holding updates again until the next open.

Repeats need care, because chat can produce many notifications while the window is away. HoldUpdate removes an ID before adding it again, which keeps at most one entry per kind, so the list never exceeds seven entries. Moving the entry to the end also preserves the order of last arrival. If I only skipped duplicates, an old LNT_ADD would keep its early position and a later LCT_ADD would run after it, even when another LNT_ADD had come last.

Take LNT_ADD, then GOLDEN_ADD_SKY_GL, then LNT_ADD again, all before the first open. Under the present lines each one passes through the base handling and then does nothing, and OnOpen draws only the city and the users. Under the new lines mHeldUpdates ends as GOLDEN_ADD_SKY_GL followed by LNT_ADD. OnOpen then runs the gold branch once and the LNT_ADD branch once, in that order, and leaves the list empty.

Life and occupation need one more rule. OnOpen avoids drawing users while userInfoList is null, and city data while it is missing, so running a held life or occupation update over absent data would go against that care and might fail inside the component. CanRunHeld therefore requires userInfoList for UPDATE_LIFE and cityInfo for UPDATE_OCCUPY_CITY. Everything else can run as soon as the component exists.

An update that cannot run yet stays in the list, so something has to try it again. The natural places are the two notifications that bring the data, right after Init and right after SetUserList. For example, UPDATE_LIFE arrives early and the window opens while userInfoList is null. Today the life update is simply gone. With the new lines OnOpen leaves it held, and when NG_ACK_LFPLAYINFO arrives, SetUserList runs first and the life branch follows. This assumes the proxy stores the list before that notification is sent, which is probably so but should be confirmed.

RunHeldUpdates goes through an array copy of the list, because it removes entries while it loops. Each ID is removed before its branch runs, so a branch that throws is not repeated on every later open. In OnOpen the call comes after both fills, which means held updates are applied on top of the drawn city and users. It also means that a failure in a held update cannot prevent those fills. I still have to check that the chat part of the component is ready at that point, since a notification usually reaches it somewhat later.

Two comments become false with this and need new wording. The header says early notifications do nothing, which is now true only for the kinds that are not held. The summary on mListNotification says each ID has a case in HandleNotification, but the cases are now in ApplyNotification. The public surface stays as it is: NAME and m_league are unchanged, and the new members are all private, so the code that opens, closes and looks up the window by name is unaffected.

A test should send the three-notification sequence before opening and check that the gold and chat branches each run once, gold first. A second should send UPDATE_LIFE early, open without a user list, and check that the life branch runs only after NG_ACK_LFPLAYINFO. A third should send NET_TIMEOUT and NG_ACK_CHAT_SHOW_ROLE_INFO early and check that opening triggers neither. Finally, opening a second time with nothing new held should run only the two fills.

@@ -3,8 +3,10 @@
  * On open it caches the component, then fills the city view and user list only where the
  * LeagueFightProxy already holds that data. Later notifications run those fills again and send
  * life, occupation, gold and chat updates to the component or to its mUILegionWarCommonPart. Every
- * notification branch checks m_league first, so notifications that arrive before the first open do
- * nothing here after the base handling.
+ * notification branch checks m_league first. Life, occupation, gold and chat updates that arrive
+ * while there is no component are held and run on open, where life also waits for the user list and
+ * occupation for the city data. Other notifications that arrive that early do nothing here after the
+ * base handling.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,18 @@
     public static string NAME = "LeagueCityWnd";
     public UI_LeagueCityWnd m_league;
     /// <summary>
-    /// Notification IDs this window subscribes to. Each one has a case in HandleNotification; an ID
+    /// Notification IDs that are held when they arrive while there is no component to update. City
+    /// and user data are left out because OnOpen reads them from the proxy. NET_TIMEOUT,
+    /// NG_LFROBVICTORY and NG_ACK_CHAT_SHOW_ROLE_INFO are left out because they only matter to a
+    /// window that is open when they arrive.
+    /// </summary>
+    List<int> mHoldableUpdates = new List<int> { NotifyDef.UPDATE_LIFE, NotifyDef.UPDATE_OCCUPY_CITY, DJNotify.LNT_ADD, DJNotify.LCT_ADD, DJNotify.RPG_CHAT_INFO_SC, NotifyDef.LF_MESSAGE_SC_MOVE, DJNotify.GOLDEN_ADD_SKY_GL };
+    /// <summary>
+    /// Held notification IDs that have not run yet, each at most once, in order of last arrival.
+    /// </summary>
+    List<int> mHeldUpdates = new List<int>();
+    /// <summary>
+    /// Notification IDs this window subscribes to. Each one has a case in ApplyNotification; an ID
     /// added here without a case is received but skipped by the switch.
     /// </summary>
     List<int> mListNotification = new List<int> { NotifyDef.NG_ACK_LF_DATA, NotifyDef.NG_ACK_LFPLAYINFO, NotifyDef.UPDATE_LIFE, DJNotify.NET_TIMEOUT, DJNotify.NG_LFROBVICTORY, NotifyDef.UPDATE_OCCUPY_CITY, DJNotify.LNT_ADD, DJNotify.LCT_ADD, DJNotify.RPG_CHAT_INFO_SC, DJNotify.NG_ACK_CHAT_SHOW_ROLE_INFO, NotifyDef.LF_MESSAGE_SC_MOVE, DJNotify.GOLDEN_ADD_SKY_GL };
@@ -34,18 +47,87 @@
     public override void HandleNotification(CALNEREN.Interfaces.INotification notification)
     {
         base.HandleNotification(notification);
-        switch (notification.ID)
+        if (WndRootGameobject == null || m_league == null)
+        {
+            HoldUpdate(notification.ID);
+        }
+        ApplyNotification(notification.ID);
+    }
+
+    /// <summary>
+    /// Remembers an update for the next open. A repeated ID moves to the end, so the kind that
+    /// arrived last also runs last.
+    /// </summary>
+    private void HoldUpdate(int notifyId)
+    {
+        if (!mHoldableUpdates.Contains(notifyId))
+        {
+            return;
+        }
+        mHeldUpdates.Remove(notifyId);
+        mHeldUpdates.Add(notifyId);
+    }
+
+    /// <summary>
+    /// Whether the proxy already holds the data that a held update is drawn over.
+    /// </summary>
+    private bool CanRunHeld(int notifyId, LeagueFightProxy proxy)
+    {
+        switch (notifyId)
+        {
+            case NotifyDef.UPDATE_LIFE:
+                return proxy.userInfoList != null;
+            case NotifyDef.UPDATE_OCCUPY_CITY:
+                return proxy.cityInfo != null;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Runs the held updates whose data is present and keeps the others. Call it only when the
+    /// component exists.
+    /// </summary>
+    private void RunHeldUpdates()
+    {
+        if (mHeldUpdates.Count == 0)
+        {
+            return;
+        }
+        LeagueFightProxy proxy = Facade.RetrieveProxy(LeagueFightProxy.NAME) as LeagueFightProxy;
+        // The loop removes entries from the list, so it walks a copy.
+        int[] heldIds = mHeldUpdates.ToArray();
+        for (int i = 0; i < heldIds.Length; i++)
+        {
+            if (CanRunHeld(heldIds[i], proxy))
+            {
+                mHeldUpdates.Remove(heldIds[i]);
+                ApplyNotification(heldIds[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Updates the component for one notification ID, either just received or held until now.
+    /// </summary>
+    private void ApplyNotification(int notifyId)
+    {
+        switch (notifyId)
         {
             case NotifyDef.NG_ACK_LF_DATA:
                 if (WndRootGameobject != null && m_league != null)
                 {
                     m_league.Init();
+                    // A held occupation update may have been waiting for the city data.
+                    RunHeldUpdates();
                 }
                 break;
             case NotifyDef.NG_ACK_LFPLAYINFO:
                 if (WndRootGameobject != null && m_league != null)
                 {
                     m_league.SetUserList();
+                    // A held life update may have been waiting for the user list.
+                    RunHeldUpdates();
                 }
                 break;
             case NotifyDef.UPDATE_LIFE:
@@ -149,6 +231,8 @@
             {
                 m_league.SetUserList();
             }
+            // Held updates come last, so that they apply on top of the city and user data.
+            RunHeldUpdates();
         }
     }
 }
